The empty-field test checks one field only: the single export number. Its comment says that Generate reads every field before it changes any layer or replaces the preview list, but none of the other number fields is tested. If a chance field were parsed after the layers had changed, a blank entry could leave a half-built character and the suite would still pass. Every number field the tests know of should get the same check. There should also be a check that Generate works again once the field holds a number.

The empty-field test runs Generate once to get a clean state and records each layer's sprite and the preview list. It then blanks `SingleExportNumber` and expects a FormatException. After that it asserts that every layer holds the sprite it held before and that `previewSprites` is still the same list object. Its comments say two things. The single export number is the last field Generate reads, and Generate reads every field before it changes any layer or replaces the preview list. Only the first of these is really tested, because only that one field is ever blanked.

That gap matters because the second claim is the useful one. Blanking the last field read shows that parsing ends before the layers change. It says nothing about a field that might be parsed lazily, inside the branch that uses it. Suppose `maskChanceInput` were parsed only once the helmet was settled. A blank mask chance would then throw after the body, hair and helmet layers had already been replaced, and this test would not notice. The parsing is probably all done at the top of Generate today, since the comment says so. The point is to pin that down for every field.

The number fields I can reach are the nine the other tests already write to: `earChanceInput`, `hornChanceInput`, `facialHairChanceInput`, `helmetChanceInput`, `helmetArmorSyncInput`, `cloakChanceInput`, `CloakHelmLinkInput`, `maskChanceInput` and `SingleExportNumber`. Each one feeds a chance or an index that Generate uses. Each probably goes through int.Parse, as the existing comment says of the export number. Even if one used float.Parse, an empty string still throws FormatException, so the expected exception is the same for every field.

I want a single theory over the field names rather than nine copies of the test body. xUnit's InlineData can only carry constants, so the case passes the field's name and a small helper writes text into the named field. I use nameof on the GeneratorMain members for the names. That keeps them checked by the compiler, and nameof gives a constant, so the names can also serve as case labels in a switch. An unknown name throws ArgumentException, so a typo in the list fails loudly and is not silently skipped. The helper assigns `.text` directly on each field, the same way every test here already does. That way it never has to name the field's component type.

I keep the list in one static member and feed it through MemberData. A second theory uses the same list, so the two can never cover different fields. The existing test becomes a Theory taking the field name. Apart from the line that blanks the field, its body is untouched. The Generate call, the snapshot of the layers and the preview, the Throws assertion and both equality and identity checks all stay, so nothing is loosened. The export number remains one of the cases, and I reword its comment so it no longer reads as if that were the only field that matters.

The second new case covers what happens after the failure. It blanks a field and expects the same FormatException. It then puts "0" back into the field, which I take to be BuildScene's starting value, and calls Generate again. That run must not throw. It must also produce a preview list that is a different object from the one left after the failure, holding twelve frames. The identity check rests on the existing test's wording: a successful Generate replaces the preview list. Twelve comes from the start-up test, where the 48 by 80 texture is cut into 3 columns and 4 rows. Together these show that a failed Generate leaves nothing stuck, such as a half-set flag or a stale list, that would block the next run.

Take `maskChanceInput` as an example. Today no test ever blanks it. Under the new theory the case with that name blanks it, expects FormatException, and checks that all layers still hold their earlier sprites and `previewSprites` is the same list. In the recovery case the same field is blanked and the Throws assertion passes. The field is then set back to "0", and Generate runs cleanly and yields a new list of 12 sprites.

`SingleExportNumber` gives the same results in both theories. In the first it is the case the test already ran, with the same assertions. In the second, "0" is restored as the export number, and a fresh list of 12 follows. If some future Generate parsed a chance field after changing the body layer, that field's case would fail on the layer comparison. The failure report would show the field's name, which the single Fact could never do.

There are a few edge cases. Each theory case builds its own scene, because xUnit makes a new test class instance per case and the `generator` field calls Program.BuildScene. So a field blanked in one case cannot leak into the next. Test parallelization is already disabled at the assembly level, so the extra cases do not race on the shared console or RenderTexture. I test only the empty string. Text such as "ten" would also throw from int.Parse, but whether a decimal throws depends on which parse Generate uses, and I don't want to guess that.

Nothing outside the test class changes. The header comment still holds: chance fields at 100 force options on, and the other fields start at 0. The start-up, walk and direction tests are untouched. The only new members are the field list and the setter helper, and both are used only by these two theories.

@@ -26,6 +26,42 @@
     static string Name(SpriteRenderer layer) => layer.sprite?.name;
 
     int Frame() => generator.previewSprites.IndexOf(generator.animPreview.sprite);
+
+    /// <summary>
+    /// Every number field that Generate parses, by member name, so one case runs per field.
+    /// </summary>
+    public static IEnumerable<object[]> NumberFields => new[]
+    {
+        nameof(GeneratorMain.earChanceInput),
+        nameof(GeneratorMain.hornChanceInput),
+        nameof(GeneratorMain.facialHairChanceInput),
+        nameof(GeneratorMain.helmetChanceInput),
+        nameof(GeneratorMain.helmetArmorSyncInput),
+        nameof(GeneratorMain.cloakChanceInput),
+        nameof(GeneratorMain.CloakHelmLinkInput),
+        nameof(GeneratorMain.maskChanceInput),
+        nameof(GeneratorMain.SingleExportNumber),
+    }.Select(field => new object[] { field });
+
+    /// <summary>
+    /// Writes text into the number field named by one of the NumberFields entries.
+    /// </summary>
+    void SetField(string field, string text)
+    {
+        switch (field)
+        {
+            case nameof(GeneratorMain.earChanceInput): generator.earChanceInput.text = text; break;
+            case nameof(GeneratorMain.hornChanceInput): generator.hornChanceInput.text = text; break;
+            case nameof(GeneratorMain.facialHairChanceInput): generator.facialHairChanceInput.text = text; break;
+            case nameof(GeneratorMain.helmetChanceInput): generator.helmetChanceInput.text = text; break;
+            case nameof(GeneratorMain.helmetArmorSyncInput): generator.helmetArmorSyncInput.text = text; break;
+            case nameof(GeneratorMain.cloakChanceInput): generator.cloakChanceInput.text = text; break;
+            case nameof(GeneratorMain.CloakHelmLinkInput): generator.CloakHelmLinkInput.text = text; break;
+            case nameof(GeneratorMain.maskChanceInput): generator.maskChanceInput.text = text; break;
+            case nameof(GeneratorMain.SingleExportNumber): generator.SingleExportNumber.text = text; break;
+            default: throw new ArgumentException("Unknown number field: " + field);
+        }
+    }
 
     [Fact]
     public void StartUpShowsRandomLabelsAndBuildsThePreview()
@@ -116,16 +152,18 @@
         Assert.Equal(new[] { "1", "2", "3", "0" }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
 
-    [Fact]
-    public void GenerateStopsOnAFieldWithoutANumberBeforeAnyLayerChanges()
+    [Theory]
+    [MemberData(nameof(NumberFields))]
+    public void GenerateStopsOnAFieldWithoutANumberBeforeAnyLayerChanges(string field)
     {
         generator.Generate();
         SpriteRenderer[] layers = Program.Layers(generator);
         Sprite[] before = layers.Select(layer => layer.sprite).ToArray();
         List<Sprite> preview = generator.previewSprites;
 
-        // The single export number is the last field that Generate reads.
-        generator.SingleExportNumber.text = "";
+        // Each number field takes its turn at being blank, from the chance fields to the single
+        // export number, which is the last field that Generate reads.
+        SetField(field, "");
         // int.Parse throws FormatException on an empty string. The asserts below check that
         // Generate reads every field before it changes any layer or replaces the preview list.
         Assert.Throws<FormatException>(generator.Generate);
@@ -285,4 +323,20 @@
         Assert.Null(generator.helmetSprite.sprite);
         Assert.NotNull(generator.maskSprite.sprite);
     }
+
+    [Theory]
+    [MemberData(nameof(NumberFields))]
+    public void GenerateRunsAgainOnceTheFieldHoldsANumber(string field)
+    {
+        SetField(field, "");
+        Assert.Throws<FormatException>(generator.Generate);
+        List<Sprite> preview = generator.previewSprites;
+
+        // The failed run leaves nothing behind that blocks the next one: with the field back at
+        // 0, Generate replaces the preview list with twelve fresh frames.
+        SetField(field, "0");
+        generator.Generate();
+        Assert.NotSame(preview, generator.previewSprites);
+        Assert.Equal(12, generator.previewSprites.Count);
+    }
 }
